The type C converter gives the voltage for a temperature but not how steeply that voltage changes there. Anyone turning millivolt noise or ADC resolution into degrees must difference two conversions, which goes wrong near the ends of the fitted range. Provide the sensitivity in millivolts per degree Celsius at a given temperature, zero where the converted voltage is held constant. Existing conversions must keep their results.

TempToVoltage picks a coefficient set from the temperature and sums coefficient i times temp raised to i. That gives the voltage and nothing about its slope. The slope matters for a type C couple because it is far from constant: from the fitted coefficients it is about 0.0155 millivolts per degree at 100 and about 0.0184 at 1000, so one fixed figure for converting a voltage error into a temperature error is noticeably off over the range.

A caller can estimate the slope today by converting two nearby temperatures, but that is fragile at the edges. At or below zero the result is exactly 0, while the fitted set has a constant term of about -0.000415, so there is a small step just above zero. Differencing 0 and 0.01 gives roughly -0.000282 over 0.01, or about -0.028 millivolts per degree, which has the wrong sign and the wrong size. Differentiating the polynomial avoids both the step and the choice of a step width.

The derivative needs exactly the coefficients that TempToVoltage selects. Copying the selection into a second method would leave two sets of long constants to keep in agreement, so I move the selection into a private GetVoltageCoefficients and let both methods call it. TempToVoltage keeps its own loop from index 0 with the same products in the same order, so its results do not move: 1000 still gives roughly 18.26 millivolts. I could return voltage and slope together, but that would burden every ordinary conversion with a value most callers do not want.

TempToSensitivity sums i times coefficient i times temp raised to i - 1, starting at 1 because the constant term has no slope. At 1000 the terms are about 0.01339, 0.02450, -0.03147, 0.01440 and -0.00247, which come to about 0.01836 millivolts per degree. At or below zero, and at or above 2320, the set holds a single coefficient, so the loop never runs and the answer is 0. That is the honest slope of a voltage that is held constant, and it needs no extra branch, but a caller that divides by the sensitivity has to allow for it, so the comment on the method says so.

The base converter hands out this Instance, probably typed as the base class, so the new member is reached through TypeCThermocoupleValueConverter itself; extending the common contract would mean fitting every other thermocouple type as well, which is a separate decision. Tests should pin the sensitivity at 1000 to about 0.01836, check it against a central difference of TempToVoltage well inside the range, and expect exactly 0 at 0, at a negative temperature and at 2320. A few TempToVoltage values, including 0 and 37.107 at the two ends, should be asserted alongside to show the conversion is unaffected.

@@ -17,11 +17,10 @@
             get { return instance; }
         }
 
-        internal override double TempToVoltage(double temp)
+        // Selects the coefficients of the voltage polynomial for a temperature, lowest power first.
+        private static double[] GetVoltageCoefficients(double temp)
         {
             double[] coefficients = null;
-
-            double result = 0;
 
             // For temperatures at or below zero, and at or above 2320, one coefficient makes the
             // sum a constant of 0 or 37.107, since Math.Pow(temp, 0) is 1.
@@ -40,9 +39,35 @@
                 coefficients = new[] { -0.00041549689550990365, 0.013387762894755365, 1.2252241478144955e-05, -1.0488599582382147e-08, 3.6003542966464924e-12, -4.944031253056973e-16 };
             }
 
+            return coefficients;
+        }
+
+        internal override double TempToVoltage(double temp)
+        {
+            double[] coefficients = GetVoltageCoefficients(temp);
+
+            double result = 0;
+
             for (int i = 0; i < coefficients.Length; i++)
             {
                 result += coefficients[i] * Math.Pow(temp, i);
+            }
+
+            return result;
+        }
+
+        // Slope of TempToVoltage at a temperature, in millivolts per degree Celsius. It is 0 where
+        // the voltage is held constant, so check for that before dividing by it.
+        internal double TempToSensitivity(double temp)
+        {
+            double[] coefficients = GetVoltageCoefficients(temp);
+
+            double result = 0;
+
+            // The constant term has no slope, so the sum starts at the linear term.
+            for (int i = 1; i < coefficients.Length; i++)
+            {
+                result += i * coefficients[i] * Math.Pow(temp, i - 1);
             }
 
             return result;
